When the phone sends a batch of vehicle-safety records and one of them cannot be saved, every record after it is dropped without being tried, and the log holds only the bare error message. One bad record can therefore keep good ones from ever being stored, however often the batch is sent. Each record should succeed or fail on its own. The reply should list every record that was processed, in the order sent, with failed ones left out as they are now. The log should say which records failed, why, and how many out of the total.

The handler turns the incoming JSON into listCM_PL_PJO and walks it with a foreach. For each record it builds a returnJSonCar, copies the CID, calls Upload_Phone_CAR_SAFE and adds the entry to listJSon. All of this sits inside a single try, and the only catch is outside the loop. The first exception from any record therefore ends the loop, and whatever follows in the list is never attempted.

Take a batch of three records with the CIDs A1, A2 and A3, where the upload of A2 throws with the message "timeout". Under the present lines the reply contains one entry, for A1. A3 is lost for this request even though nothing is wrong with it, and the log text is "错误：timeout", which says nothing about A2. If A2 fails for a lasting reason, such as a bad value, sending the same batch again stops at the same place, so A3 stays blocked for as long as A2 comes before it.

The cause is the scope of the error handling, not the upload itself. Parsing is rightly an all-or-nothing step, because without a list there is nothing to save. Saving is a series of separate calls, each with its own CID and its own returned status, so the record is the natural unit of failure. I want one boundary for the parse and a narrower one for each record.

I move the body of the loop into a private method, SaveRecord, which has its own try and catch and returns whether the record went through. The loop keeps a position counter and a failure counter and carries on in either case. I could nest a second try inside the existing loop, but ProcessRequest would then hold a try within a loop within a try, and the two kinds of failure would be hard to tell apart. With a method, the outer catch is clearly left with failures that concern the batch as a whole.

With the new lines the same batch replies with entries for A1 and A3, in that order. The log text becomes "错误：第2条记录(CID:A2)，timeout" followed by "共3条记录，失败1条". The position matters as well as the CID, because a CID may be empty or repeated within a batch, and the position still points at one record. The total helps in reading the log: one failure in three suggests a bad record, while three in three suggests that the database or something else common to them is at fault.

The reply is where I have to be most careful. It would be tempting to add an entry for A2 with an error text in UploadData, but the client probably reads an entry as a sign that the server dealt with that record, and it may not know a new status value. Today a record that throws has no entry, since listJSon.Add comes after the upload call. I keep that order inside SaveRecord, so a missing CID goes on meaning that the record was not confirmed. The fields of returnJSonCar do not change either.

A null element in the list deserves attention. At present, a list holding null and then a record B7 throws at info.CID, the reply is empty and B7 is never tried. In the new method the same exception is caught for that element alone. The catch must not read info.CID blindly, or it would throw again and end the loop after all, so it uses an empty CID when info is null. The log then names position 1 and B7 is saved.

Failures that concern the whole batch behave as before. If the parse throws, the loop is never reached, listJSon stays empty and the outer catch writes the same "错误：" line with the message. If the parse were to return null, the foreach throws and ends in that same catch. A batch in which every record succeeds adds nothing to the log text, because the summary line is written only when failedCount is above zero.

There is a cost. If the database is down, each record now makes its own attempt, so a long batch could take noticeably longer to answer than one that stops at the first error. I considered giving up after a few failures in a row, but a few bad records at the head of a batch would then block the good ones again, which is the very problem I am solving. I prefer the simple rule that every record gets one attempt.

Two things outside these lines still have to be checked. The same _HiddenTroubleHelper instance serves all records, so it should be confirmed that a failed upload leaves it fit for the next one. The log text can now run to one line per failed record, so strPhoneInfo should be able to store a longer string. The comments that describe the reply as stopping at the first error also become false, so I bring them into line with the new behaviour.

Tests should pin down a failure in the middle, at the start and at the end of a batch, checking which CIDs come back and in what order. They should also cover a null element before a good record, a batch where everything fails, which must give an empty list and a summary with equal numbers, and one where everything succeeds, which must leave the log text empty. A malformed JSON string should still give an empty list and a single error line without a summary.

@@ -2,9 +2,10 @@
  * HTTP handler that saves vehicle-safety records sent from the mobile client as a JSON list in the
  * "Phone_CM_PL_PJO_Json" parameter. Each parsed record is passed to
  * HiddenTroubleHelper.Upload_Phone_CAR_SAFE with the user and entity ids, and its CID plus the
- * returned status are collected into returnJSonCar entries. Any exception is appended to a log
- * buffer that is always stored through PhonegapDBHelper in the finally block. The response is the
- * JSON form of the collected entries, which holds only the records processed before an error.
+ * returned status are collected into returnJSonCar entries. A record that throws is noted in a log
+ * buffer with its position and CID, and the records after it are still tried. The buffer is always
+ * stored through PhonegapDBHelper in the finally block. The response is the JSON form of the
+ * collected entries, in the order sent; a record that failed has no entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
 
         /// <summary>
-        /// Per-request log text; since IsReusable is false each request gets a fresh handler, so
+        /// Per-request log text: one line per failed record plus a summary, or one line when the
+        /// whole batch fails. Since IsReusable is false each request gets a fresh handler, so
         /// this buffer and the lists below start empty.
         /// </summary>
         StringBuilder strContext = new StringBuilder();
@@ -48,23 +50,25 @@
                 // A parse failure jumps straight to the catch block, leaving listJSon empty so the
                 // response is an empty JSON list.
                 listCM_PL_PJO = _HiddenTroubleHelper.JsonStringToObjectCar(Json);
+                int position = 0;
+                int failedCount = 0;
                 foreach (BrateRex.Qx.Mobile.WebService.PhoneModel.Phone_CM_PL_PJO info in listCM_PL_PJO)
                 {
-                    returnJSonCar _retrunJSon = new returnJSonCar();
-                    _retrunJSon.CID = info.CID;
-
-                    //保存Json数据
-                    BrateRex.Qx.Module.Common.Domain.CM_PL_PJO cmInfo = new BrateRex.Qx.Module.Common.Domain.CM_PL_PJO();
-                    // The helper fills cmInfo through the ref parameter, but this handler uses
-                    // only its returned string; fileCount and UploadFile are never set here.
-                    _retrunJSon.UploadData= _HiddenTroubleHelper.Upload_Phone_CAR_SAFE(info, userId,EntityID, ref cmInfo);
-                    listJSon.Add(_retrunJSon);
+                    position++;
+                    if (!SaveRecord(info, position, userId, EntityID))
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    strContext.Append(string.Format("共{0}条记录，失败{1}条\r\n", listCM_PL_PJO.Count, failedCount));
                 }
             }
             catch (Exception ex)
             {
-                // Only the error message is logged here; uploaded files in FileCollection are not
-                // processed by this handler.
+                // Failures of the whole batch end here; a single record's failure is handled in
+                // SaveRecord. Uploaded files in FileCollection are not processed by this handler.
                 strContext.Append("错误：{0}\r\n".FormatWith(ex.Message));
             }
             finally
@@ -75,9 +79,40 @@
                 _PhonegapDBHelper.strPhoneInfo(strContext.ToString(), "HD" + DateTime.Now.ToString("yyyyMMddHHmmssffff"));
             }
             //返回数据
+            // A CID that was sent but is missing from this list was not confirmed as saved.
             context.Response.ContentType = "text/plain";
             context.Response.Write(_HiddenTroubleHelper.ToJson(listJSon));
         }
+
+        /// <summary>
+        /// Saves one record and adds its entry to listJSon. An exception is logged with the
+        /// record's 1-based position and CID and does not reach the caller, so that the rest of
+        /// the batch can go on. Returns false when the record failed.
+        /// </summary>
+        private bool SaveRecord(Phone_CM_PL_PJO info, int position, string userId, string EntityID)
+        {
+            try
+            {
+                returnJSonCar _retrunJSon = new returnJSonCar();
+                _retrunJSon.CID = info.CID;
+
+                //保存Json数据
+                BrateRex.Qx.Module.Common.Domain.CM_PL_PJO cmInfo = new BrateRex.Qx.Module.Common.Domain.CM_PL_PJO();
+                // The helper fills cmInfo through the ref parameter, but this handler uses
+                // only its returned string; fileCount and UploadFile are never set here.
+                _retrunJSon.UploadData = _HiddenTroubleHelper.Upload_Phone_CAR_SAFE(info, userId, EntityID, ref cmInfo);
+                listJSon.Add(_retrunJSon);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The list may hold a null element, which has no CID to report.
+                string cid = info == null ? "" : info.CID;
+                strContext.Append(string.Format("错误：第{0}条记录(CID:{1})，{2}\r\n", position, cid, ex.Message));
+                return false;
+            }
+        }
+
         public bool IsReusable
         {
             get
@@ -88,7 +123,8 @@
     }
     /// <summary>
     /// Response item shape shared by the vehicle-safety upload: record CID, the upload status
-    /// string, and optional file count and per-file results.
+    /// string, and optional file count and per-file results. Only records whose upload returned
+    /// a status get an item.
     /// </summary>
     public class returnJSonCar
     {
